The end-of-turn button cannot show how much time a player has left. It displays a fixed label, and it turns to its alert look only when other code tells it to, so a turn can run out without the button giving any warning.

Let callers start and stop a countdown with StartCountdown(float seconds) and StopCountdown(). While it runs, the whole seconds left should follow the label, even if the label changes. The button should alert once near the end, at a moment adjustable in the inspector, but only while visible and clickable. SetActive should end any countdown. Without a countdown, nothing should change.

The button has no notion of time. Its Text property is a setter that writes the given string straight into m_text, and the alert state is the plain boolean m_isAlert, which somebody outside has to switch. The glow expression combines Interactable with IsAlert or IsWaitingForClick, so everything needed to draw attention exists already. What is missing is something inside the button that knows the turn is running out and can use those pieces.

A caller could do this from outside by rewriting Text every second and setting IsAlert at the right moment. That is awkward because the same property carries the label: FrontGameUI assigns either the end-turn text or the opponent-turn text to it, and sets IsAlert and IsWaitingForClick as well. Two writers sharing one string would overwrite each other, and whichever wrote last would win. The button owns m_text, so it is the right place to combine label and seconds.

The first step is therefore to separate the label from what is displayed. I keep the label in m_label and let one small method, updateText, decide what goes into m_text: the label alone, or the label with the seconds in parentheses while a countdown runs. The Text setter stores the value and calls that method. With no countdown running, m_text receives exactly the assigned string, as it does today.

There is a trap in that separation. A prefab may carry its own text that no caller has ever assigned through Text, in which case m_label is still null. StartCountdown therefore reads the label from m_text when no countdown is running. On a restart it must not do so, because m_text then already contains the seconds, and the result would be a label with two sets of parentheses. StopCountdown has the matching concern: it returns early when nothing is running, so that SetActive never blanks a prefab label.

For the clock I store a start time and a duration and derive the remaining time from them. A coroutine or a value decremented every frame would be the obvious alternative, but both stop when the GameObject is deactivated, and the turn does not pause because the HUD is hidden. Using Time.realtimeSinceStartup also keeps the count independent of the time scale, which matters if anything in the game slows or freezes animations.

Storing the start rather than a precomputed end time is deliberate too. Adding a duration to a large float timestamp can round upwards, and because I round the remaining seconds up, a thirty second countdown could briefly show 31. Subtracting the start from the current time gives an elapsed value that is never negative, so the remaining time cannot exceed the duration that was asked for.

Rounding up is what players expect from a turn timer: zero appears only once the time is really over. Take the label "End turn". Today, assigning it shows "End turn" for the whole turn, whatever the time. With StartCountdown(30) it shows "End turn (30)" at the start. After 12.4 seconds, 17.6 remain and it reads "End turn (18)". Past thirty seconds the remaining time is clamped, and the text stays at "End turn (0)" until the countdown is stopped or restarted.

The update runs every frame, but the string only needs to change once a second. I remember the last shown number and rebuild the text only when it differs, which avoids pointless allocations and rebuilding the text graphic. Starting a countdown resets that memory to -1, a value the clamped seconds can never take, so the first update always writes the text, even if the new countdown begins on the number the old one was showing.

The alert threshold is a serialized field with a default of ten seconds, so existing prefabs get a sensible value and a designer can tune it. With a thirty second countdown and that default, the alert comes when ten seconds or fewer remain, so after twenty seconds. A countdown shorter than the threshold, say StartCountdown(8) on a visible and interactable button, alerts at once. That seems right to me, since such a turn is short from the beginning.

The alert must fire only once per countdown. If I merely compared the remaining time with the threshold each frame, a caller that deliberately clears IsAlert would see it come back on the next frame. A separate flag, m_hasCountdownAlerted, records that the warning has been given and is reset only by a new start. If IsAlert is already true at that moment I leave it alone, because assigning it again would replay AlertSound for a warning the player already has.

An alert on a button the player cannot press would be noise. The glow is already hidden when Interactable is false, but the orange sprites and the sound would still appear, so the countdown waits until the button is interactable and active in the hierarchy. It does not mark the alert as given while waiting. If the button becomes usable later inside the final seconds, the warning arrives then. This also covers a countdown started while the HUD is hidden.

SetActive already resets the button by clearing both flags before setting interactability, so ending the countdown belongs there as well. FrontGameUI calls SetActive(false), probably when the turn ends, and a count still running afterwards would be misleading. The consequence is an ordering rule: a caller enables the button first and starts the countdown second, which I state in the method's comment. The header and the SetActive summary both describe that method, so they need to mention this too. StopCountdown alone leaves a raised alert in place, since the alert may also have been set by the caller.

OnEnable currently refreshes only the glow. I also refresh the countdown there, so a HUD that returns after being hidden does not appear with an old number. If fifteen seconds pass while it is hidden during a thirty second count, the label comes back reading 15 or slightly less, without waiting for the next frame. The same method serves OnEnable, Update and StartCountdown, and it returns immediately when no countdown is running.

Tests should pin down the unchanged path first: assigning Text without a countdown shows exactly that string, and SetActive on an untouched prefab keeps its text. Then they should check that changing the label mid-count keeps the seconds, that a restart does not nest parentheses, and that stopping restores the plain label. For the alert, the important cases are that it fires once, does not return after being cleared, and waits for an uninteractable button. Nothing starts the countdown by itself, so connecting it to the real turn length remains a separate step for the callers.

@@ -2,9 +2,10 @@
  * An end-of-turn button that switches between blue and orange sprite sets for the alert state and
  * shows a pulsing glow only while the button is interactable and alerting or waiting for a click.
  * The IsAlert, IsWaitingForClick and Interactable setters, as well as OnEnable, all recompute the
- * glow through updatePulseGlowVisibility. SetActive clears both flags, sets interactability, and
- * when enabling plays particles and ParticleSound. Click listeners are passed straight to the
- * Button's onClick.
+ * glow through updatePulseGlowVisibility. SetActive clears both flags, stops any countdown, sets
+ * interactability, and when enabling plays particles and ParticleSound. StartCountdown appends the
+ * seconds left to the label and raises the alert once near the end. Click listeners are passed
+ * straight to the Button's onClick.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using UnityEngine;
@@ -44,6 +45,11 @@
 	[SerializeField]
 	private Sprite m_orangePressed;
 
+	[Header("Countdown")]
+	[SerializeField]
+	[Tooltip("Seconds left at which a running countdown raises the alert.")]
+	private float m_countdownAlertSeconds = 10f;
+
 	[HideInInspector]
 	public UnityEvent ParticleSound;
 	[HideInInspector]
@@ -53,6 +59,14 @@
 	#region Private attributes
 	private bool m_isAlert;
 	private bool m_isWaitingForClick;
+
+	// The label alone; m_text also shows the seconds left while counting down.
+	private string m_label;
+	private bool m_isCountingDown;
+	private bool m_hasCountdownAlerted;
+	private float m_countdownStart;
+	private float m_countdownDuration;
+	private int m_shownSeconds;
 	#endregion
 
 	#region Public properties
@@ -100,13 +114,22 @@
 	}
 
 	public string Text {
-		set { m_text.text = value; }
+		set {
+			m_label = value;
+			updateText();
+		}
 	}
 	#endregion
 
 	#region Unity Events
 	protected void OnEnable() {
 		updatePulseGlowVisibility();
+		// Time goes on while the object is inactive, so the shown seconds may be outdated.
+		updateCountdown();
+	}
+
+	protected void Update() {
+		updateCountdown();
 	}
 	#endregion
 
@@ -124,10 +147,39 @@
 	}
 
 	/// <summary>
-	/// Changes only interactability, not GameObject activity. Because both flags are cleared first,
-	/// the glow is hidden afterward whatever value is passed.
+	/// Shows the whole seconds left after the label and raises the alert once when few remain.
+	/// Calling it again restarts the countdown. SetActive stops it, so enable the button first.
+	/// </summary>
+	public void StartCountdown(float seconds) {
+		// During a countdown m_text already contains the seconds, so m_label is kept.
+		if (!m_isCountingDown)
+			m_label = m_text.text;
+
+		m_isCountingDown = true;
+		m_hasCountdownAlerted = false;
+		m_countdownStart = Time.realtimeSinceStartup;
+		m_countdownDuration = seconds;
+		m_shownSeconds = -1;
+		updateCountdown();
+	}
+
+	/// <summary>
+	/// Goes back to the plain label. An alert that was already raised is left as it is.
+	/// </summary>
+	public void StopCountdown() {
+		if (!m_isCountingDown)
+			return;
+
+		m_isCountingDown = false;
+		updateText();
+	}
+
+	/// <summary>
+	/// Changes interactability, not GameObject activity, and stops any countdown. Because both flags
+	/// are cleared first, the glow is hidden afterward whatever value is passed.
 	/// </summary>
 	public void SetActive(bool value) {
+		StopCountdown();
 		IsAlert = false;
 		IsWaitingForClick = false;
 		Interactable = value;
@@ -144,4 +196,35 @@
 		bool shouldBeVisible = Interactable && (IsAlert || IsWaitingForClick);
 		m_glowPulseImage.gameObject.SetActive(shouldBeVisible);
 	}
+
+	private void updateCountdown() {
+		if (!m_isCountingDown)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - m_countdownStart;
+		float remaining = Mathf.Max(0f, m_countdownDuration - elapsed);
+
+		// Rounded up, so zero is shown only once the time is over.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != m_shownSeconds) {
+			m_shownSeconds = seconds;
+			updateText();
+		}
+
+		if (m_hasCountdownAlerted || remaining > m_countdownAlertSeconds)
+			return;
+
+		// The alert waits until the player can see and click the button.
+		if (!Interactable || !gameObject.activeInHierarchy)
+			return;
+
+		m_hasCountdownAlerted = true;
+		// Setting IsAlert again would replay AlertSound.
+		if (!IsAlert)
+			IsAlert = true;
+	}
+
+	private void updateText() {
+		m_text.text = m_isCountingDown ? m_label + " (" + m_shownSeconds + ")" : m_label;
+	}
 }
